An attitude's weight comes out of the weigher as one number. When the AI picks an odd attitude, nobody can tell whether stance, skill, fatigue, the in-use bonus or something else drove it, so tuning the conduct settings is guesswork.

For the same performer, target and circumstances, we want to see what each term contributed to an attitude's weight, and which attitude it belongs to. The contributions must add up to exactly the weight the AI uses, not to a separate estimate. The weights themselves and the existing way of asking for them must stay as they are.

CalculateWeight builds its result in a running float called weightValue. It starts from the stance difference term, adds the negative skill difference, the lacking stance, the relevant factor and then one lump from CommonParametersWeight. What leaves the method is a WeightedElement holding the attitude and that float. By then every contribution has been folded into the one before it, and nothing a caller receives allows them to be separated again.

CommonParametersWeight has the same shape one level down. It works out a fixed weight, an in-use weight, a low health weight, and the fatigue, low morale, formation and cersd weights as locals, sums them and returns the sum. So seven of the eleven terms are lost twice: first into the common sum, then into the overall one.

This matters because these numbers exist to be tuned. Most terms come from a conduct setting, and a designer who changes one needs to know whether it was the setting that mattered. Take an attitude whose stance term is 4, with a skill difference of -3 and a multiplier of 2, no lacking stance or relevant factor, and the common example from the comment: fixed 10, in use 5, fatigue -3. The present lines give 4 - 6 + 12 = 10.

Now take a second attitude with a skill difference of +3, which adds nothing, a fixed weight of 10 and every other term at zero. The present lines give 10 again. One attitude is held up by its in-use bonus and dragged down by poor skill, the other is simply at its baseline, and the results look identical. With the new lines the first one reads StanceDifference 4, NegativeSkillDifference -6, Fixed 10, InUse 5 and FatigueLevel -3, and the second reads Fixed 10 and zeros. Both Totals are still 10.

The approach I choose is to make the separate terms the primary result and derive the weight from them. A new public method, CalculateBreakdown, takes the same arguments as CalculateWeight and fills a WeightBreakdown. CalculateWeight then calls it and wraps its Total in the WeightedElement. There is only one calculation, so the explanation cannot drift away from the number the AI acts on.

The obvious alternative is a second method beside the existing sum that recomputes the terms for inspection. I reject that because any later term would have to be added in two places, and forgetting one would produce a breakdown that is quietly wrong. That is worse than having none, since the whole point is to trust it while tuning. Attaching the details to WeightedElement is no better: it is a generic type, and attitude terms do not belong in it.

Float addition is not associative, so the grouping of the sums needs care. Today the four performer and target terms are added left to right, and then the common sum is added as a single value. I keep that grouping with two subtotals, SpecificTotal and CommonTotal, and Total is the first plus the second. One flat sum of eleven terms could differ in the last bits, and two nearly equal attitudes might then swap places.

The same care applies inside the common sum. The fixed, in-use and low health weights are ints today and are added as ints before the first float joins them. I declare those three as int in the breakdown and list them first in CommonTotal, so the promotion to float happens at the same point. The comment that explains this promotion moves along with the sum.

WeightBreakdown is a struct, because CalculateWeight now goes through it each time an attitude is weighed and I do not want a heap allocation there merely to support tuning. The price is that the helper filling the common terms must take it by ref; passed by value, it would fill a copy and the common terms would all read zero. Its setters are internal, so code outside the assembly can read the terms but not change them. Inside the assembly, altering a copy cannot affect a weight that has already been returned.

I nest the type in AttitudeWeigher instead of placing it in the namespace, since it has no meaning apart from this class. It also carries the Attitude. The weigher keeps its attitude in a private field, so someone collecting breakdowns for several candidates would otherwise have to track separately which one belongs to which attitude.

Terms that do not apply should read as zero and not be absent. A skill difference of +3 leaves NegativeSkillDifference at 0, and an attitude that is not in use has InUse at 0. The fixed weight is always filled in. For the reader that means a zero covers both a condition that did not hold and a multiplier that happens to be zero, which I find acceptable: either way the term had no influence on the choice.

Existing callers are unaffected. The attitude factory constructs weighers from an attitude, a conduct and the factors calculator, and that constructor does not change. CalculateWeight keeps its signature and return type, and the calculator is consulted in the same order as before: stance difference, skill difference, then the relevant factor. It is still asked only once for each weight, because CalculateWeight takes the Total from a single breakdown.

Two comments need attention. The summary at the top of the file describes only the summed result, so it gains a sentence about the breakdown. The worked example in the common terms says they sum to 12, but that method will no longer do any summing, so the example should name CommonTotal as the place where the 12 appears.

A test should pin the relation between the two methods first: for the same inputs, the weight in the element equals Total exactly, without a tolerance. Next I would check the worked example, expecting Fixed 10, InUse 5, TargetLowHealth 0, FatigueLevel -3 and a CommonTotal of 12, which also catches a lost ref. A skill difference of -3 with multiplier 2 should give -6 and +3 should give 0. Finally, a case with fractional multipliers should compare Total against the sum grouped as it is today, so that nobody flattens it later without noticing.

@@ -3,7 +3,8 @@
  * as multipliers and fixed weights. CalculateWeight sums several terms: stance difference against
  * the highest opponent stance, any negative skill difference, stance missing to maximum, and a
  * relevant factor. It also adds common terms such as fatigue, low morale, formation, and the
- * in-use bonus. The result is the attitude paired with that sum as a weighted element. Separate
+ * in-use bonus. The result is the attitude paired with that sum as a weighted element.
+ * CalculateBreakdown returns the same terms one by one, for tuning the conduct settings. Separate
  * members give a random continuity check and flags for use without a target or first in the
  * preliminary phase.
  */
@@ -68,23 +69,40 @@
         public WeightedElement<IAttitude> CalculateWeight(IFighter performer, IFighter target,
             int highestOpponentStance, CommonFactorsGroup commonFactors, bool isAlreadyInUse)
         {
+            WeightBreakdown breakdown = CalculateBreakdown(performer, target, highestOpponentStance,
+                commonFactors, isAlreadyInUse);
+
+            return new WeightedElement<IAttitude>(attitude, breakdown.Total);
+        }
+
+
+        /// <summary>
+        /// Gives the contribution of each term to the weight of the attitude. CalculateWeight uses
+        /// the Total of this breakdown, so the terms always explain the weight the AI acts on.
+        /// </summary>
+        public WeightBreakdown CalculateBreakdown(IFighter performer, IFighter target,
+            int highestOpponentStance, CommonFactorsGroup commonFactors, bool isAlreadyInUse)
+        {
+            WeightBreakdown breakdown = new WeightBreakdown(attitude);
+
             int stanceDifference = differentFactorsCalculator.StanceDifference(
                 performer.Character.NonAbilityStats.Stance, highestOpponentStance);
-            float weightValue = StanceDiffWeight(stanceDifference);
+            breakdown.StanceDifference = StanceDiffWeight(stanceDifference);
 
             int skillDifference = differentFactorsCalculator.SkillDifference(performer, target);
             // Only a negative skill difference contributes. For example, a difference of -3 with
             // multiplier 2 adds -6, while a difference of +3 adds nothing.
-            weightValue += NegativeSkillDifferenceWeight(skillDifference);
-
-            weightValue += LackingStanceWeight(performer.Character.NonAbilityStats.Stance.MissingStanceToMax);
+            breakdown.NegativeSkillDifference = NegativeSkillDifferenceWeight(skillDifference);
+
+            breakdown.LackingStance = LackingStanceWeight(
+                performer.Character.NonAbilityStats.Stance.MissingStanceToMax);
 
             int relevantFactorValue = differentFactorsCalculator.RelevantFactorValue(performer);
-            weightValue += RelevantFactorWeight(relevantFactorValue);
-
-            weightValue += CommonParametersWeight(commonFactors, isAlreadyInUse);
-
-            return new WeightedElement<IAttitude>(attitude, weightValue);
+            breakdown.RelevantFactor = RelevantFactorWeight(relevantFactorValue);
+
+            SetCommonTerms(ref breakdown, commonFactors, isAlreadyInUse);
+
+            return breakdown;
         }
 
 
@@ -117,26 +135,22 @@
         }
 
 
-        private float CommonParametersWeight(CommonFactorsGroup commonFactors, bool isAlreadyInUse)
+        // The breakdown is a struct, so it is passed by ref; otherwise only a copy would be filled.
+        private void SetCommonTerms(ref WeightBreakdown breakdown, CommonFactorsGroup commonFactors,
+            bool isAlreadyInUse)
         {
             // The fixed weight is always included, whatever the other factors are.
-            int weightValue = conduct.FixedWeight;
+            breakdown.Fixed = conduct.FixedWeight;
 
             // Example: FixedWeight 10, in use with InUseWeight 5, target not at low health, and
-            // FatigueLevel 2 with multiplier -1.5, with no other terms, sums to 10 + 5 + 0 - 3 =
-            // 12.
-            int inUseWeight = isAlreadyInUse ? conduct.InUseWeight : 0;
-            int lowHealhWeight = commonFactors.IsTargetLowHealth ? conduct.TargetLowHealthWeight : 0;
-            float fatigueWeight = FatigueLevelWeight(commonFactors.FatigueLevel);
-            float lowMoraleWeight = LowMoraleWeight(commonFactors.LowMorale);
-            float negativeFormationWeight = NegativeFormationAttackWeight(commonFactors.FormationAttack);
-            float cersdWeight = CersdWeight(commonFactors.IsConfinedExemptReachSuperiorityDenied);
-
-            // The int terms are promoted to float in this sum, so fractional multiplier results
-            // are kept.
-            return weightValue + inUseWeight + lowHealhWeight +
-                   fatigueWeight + lowMoraleWeight + negativeFormationWeight +
-                   cersdWeight;
+            // FatigueLevel 2 with multiplier -1.5, with no other terms, gives a CommonTotal of
+            // 10 + 5 + 0 - 3 = 12.
+            breakdown.InUse = isAlreadyInUse ? conduct.InUseWeight : 0;
+            breakdown.TargetLowHealth = commonFactors.IsTargetLowHealth ? conduct.TargetLowHealthWeight : 0;
+            breakdown.FatigueLevel = FatigueLevelWeight(commonFactors.FatigueLevel);
+            breakdown.LowMorale = LowMoraleWeight(commonFactors.LowMorale);
+            breakdown.NegativeFormationAttack = NegativeFormationAttackWeight(commonFactors.FormationAttack);
+            breakdown.Cersd = CersdWeight(commonFactors.IsConfinedExemptReachSuperiorityDenied);
         }
 
 
@@ -181,5 +195,78 @@
 
             return conduct.CersdWeight;
         }
+
+
+        /// <summary>
+        /// The terms that make up the weight of one attitude, with multipliers already applied.
+        /// A term that does not apply is zero.
+        /// </summary>
+        public struct WeightBreakdown
+        {
+            public IAttitude Attitude { get; private set; }
+
+            public float StanceDifference { get; internal set; }
+
+            public float NegativeSkillDifference { get; internal set; }
+
+            public float LackingStance { get; internal set; }
+
+            public float RelevantFactor { get; internal set; }
+
+            public int Fixed { get; internal set; }
+
+            public int InUse { get; internal set; }
+
+            public int TargetLowHealth { get; internal set; }
+
+            public float FatigueLevel { get; internal set; }
+
+            public float LowMorale { get; internal set; }
+
+            public float NegativeFormationAttack { get; internal set; }
+
+            public float Cersd { get; internal set; }
+
+
+            public WeightBreakdown(IAttitude attitude) : this()
+            {
+                Attitude = attitude;
+            }
+
+
+            /// <summary>
+            /// Sum of the terms worked out from the performer, the target and the opponent stance.
+            /// </summary>
+            public float SpecificTotal
+            {
+                get { return StanceDifference + NegativeSkillDifference + LackingStance + RelevantFactor; }
+            }
+
+
+            /// <summary>
+            /// Sum of the fixed weight, the in-use bonus and the common factors.
+            /// </summary>
+            public float CommonTotal
+            {
+                get
+                {
+                    // The int terms are promoted to float in this sum, so fractional multiplier
+                    // results are kept.
+                    return Fixed + InUse + TargetLowHealth +
+                           FatigueLevel + LowMorale + NegativeFormationAttack +
+                           Cersd;
+                }
+            }
+
+
+            /// <summary>
+            /// The weight of the attitude. The two subtotals are added last, because another
+            /// grouping could round differently.
+            /// </summary>
+            public float Total
+            {
+                get { return SpecificTotal + CommonTotal; }
+            }
+        }
     }
 }
